Card template selection runs for every card item a list asks about, yet each call creates a small throwaway object and goes through a cache built for concurrent writes, even when the template for that card type has long been available. While scrolling, that is needless garbage on the UI path. Selecting a template for an already known card type should allocate nothing and cost only a plain read. Preparing the templates when the selector is created is acceptable. Items must get the same views as today, one shared template per card type, including the fallback, and selection must stay safe across threads.

The hot path is the branch of OnSelectTemplate that handles a BaseCardViewModel. It notifies the view model and then calls templates.GetOrAdd with the card type and GetTemplateForCardType. That second argument is a method group on an instance method, so C# creates a new Func delegate at each evaluation, before GetOrAdd has even looked at the key. The delegate is only useful on the first miss for a type. On every later hit it is allocated, ignored and left for the garbage collector.

The container itself is also more than the job needs. A ConcurrentDictionary is there because the cache is filled lazily, possibly from more than one thread. But the keys are the values of an enum, a small set that is known in advance. Once each value has its template, nothing is ever written again, so the support for concurrent writes serves only a short warm-up.

The smallest remedy would be to keep the delegate in a field and pass that to GetOrAdd. It removes the allocation but leaves the lazy filling and the concurrent container in place for a table that stops changing almost at once. I prefer to fill the table in the constructor by walking Enum.GetValues<CardType>() and asking GetTemplateForCardType for each value. After that, selection is a TryGetValue on an ordinary Dictionary, with no delegate and no factory. Concurrent readers of a Dictionary are safe as long as nobody modifies it, and here the only writes happen before the constructor returns.

Another tempting idea is to replace the typeof templates with ones that take a lambda creating the view, to avoid activation by type. I leave that alone. It concerns creating views, not selecting templates, and some list caching modes in MAUI only accept templates made from a type, so it could break a list that works now. Nor do I want to index an array by the numeric value of CardType, because that would rest on how the enum is numbered, which I would have to check.

Take an item whose CardType is FavoriteOrders, selected 200 times by one selector. At present that makes 200 delegates and one DataTemplate for FavoriteOrdersCardView, and all 200 calls return that one template. With the prepared table the template is built during construction, the 200 calls make no delegates, and they all still return a single shared instance. The views are the same; only the moment the template comes into being moves.

The edge case is a value that the enum does not define, for example (CardType)999 if no member has that number. Now the factory falls into its default branch, returns defaultTemplate, and the dictionary keeps it under that key. In the new form the value is not in the table, TryGetValue returns false, and the selector returns the same defaultTemplate. A defined member without a case of its own reaches the default branch while the table is filled, so it too maps to the shared fallback. Two enum names with the same number are harmless, because the indexer simply overwrites the entry where Add would throw.

Order matters in two spots. The constructor needs defaultTemplate for the default branch, and field initialisers run before the constructor body, so it is set by then. In OnSelectTemplate the view model is still notified before its CardType is read, in case that call influences the type. The price is that a selector now builds templates for types it may never show. A DataTemplate made from a type does not create the view until content is requested, so that cost is small and paid once. The comments that describe lazy, thread-safe caching have to change as well.

Tests should pin down that two items of the same card type get the same instance, that items of two listed types get different ones, and that an undefined value gets the same template as an item that is not a BaseCardViewModel. An allocation check around repeated selection of one item would guard the actual aim, provided the view model used in it allocates nothing in its own OnSelectTemplate.

@@ -2,10 +2,12 @@
  * Picks the view template for each card item shown in a templated list. Items that are
  * BaseCardViewModel instances first receive the container through their own OnSelectTemplate.
  * Their CardType then maps to a card view template, and any other item gets the BaseCardView
- * fallback. Templates are built once per CardType and cached, so all items of one type share a
- * single DataTemplate instance.
+ * fallback. Selection runs for every item a list asks about, so the templates of all card types
+ * are built once, together with the selector, and selecting one is a plain read that allocates
+ * nothing. All items of one type share a single DataTemplate instance.
  */
-using System.Collections.Concurrent;
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using OBDATEC.Mobile.CX.Dtos.Home;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Home.Templates;
@@ -15,12 +17,26 @@
     public class CardTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Thread-safe cache keyed by card type, filled lazily through GetOrAdd.
+        /// Templates keyed by card type. Filled only by the constructor and never modified
+        /// afterwards, so it can be read from several threads without synchronization.
         /// </summary>
-        private readonly ConcurrentDictionary<CardType, DataTemplate> templates =
-            new ConcurrentDictionary<CardType, DataTemplate>();
+        private readonly Dictionary<CardType, DataTemplate> templates =
+            new Dictionary<CardType, DataTemplate>();
         private readonly DataTemplate defaultTemplate =
             new DataTemplate(typeof(BaseCardView));
+
+        /// <summary>
+        /// Builds the template of every defined card type up front. This creates no views, a
+        /// template only does so when its content is requested.
+        /// </summary>
+        public CardTemplateSelector()
+        {
+            foreach (CardType cardType in Enum.GetValues<CardType>())
+            {
+                // The indexer tolerates enum members that share one value.
+                templates[cardType] = GetTemplateForCardType(cardType);
+            }
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -28,9 +44,11 @@
             {
                 cardViewModel.OnSelectTemplate(container);
 
-                // The first item of a type builds its template, and later items reuse the cached
-                // one.
-                return templates.GetOrAdd(cardViewModel.CardType, GetTemplateForCardType);
+                // Every defined card type is in the table. Only a value outside the enum misses,
+                // and it gets the shared fallback.
+                return templates.TryGetValue(cardViewModel.CardType, out var template)
+                    ? template
+                    : defaultTemplate;
             }
 
             return defaultTemplate;
@@ -58,8 +76,8 @@
                     return new DataTemplate(typeof(TabCardWhatsNewView));
                 case CardType.FavoriteOrders:
                     return new DataTemplate(typeof(FavoriteOrdersCardView));
-                // Unlisted card types get the shared fallback, which is then cached for that type
-                // as well.
+                // Unlisted card types get the shared fallback, so the constructor stores that same
+                // instance for each of them.
                 default:
                     return defaultTemplate;
             }
